Settings files are loaded as they are, with no check that the values are usable. A hand-edited or older file can hold a zero grid width, a negative index, a minimum side-road lane count above the maximum, a negative or NaN spawn weight, or a whole missing group, and nothing says so until something downstream misbehaves or throws. I want a way to ask a loaded or hand-built settings tree, or any single group of it, what is wrong with it. The answer should be a readable message per problem, with no exception and no change to the values, so the UI can warn the user or reject the file. The saved JSON must not change.

Each settings group takes its values through a JsonConstructor and stores them untouched, and the comments say so openly. GridSettings keeps width and height "with no range check here". SideRoadSettings says nothing checks that MinSideRoadLanes is at most MaxSideRoadLanes. SpawnDistributionSettings stores its six floats exactly as given. UISettings warns that a group absent from the JSON arrives as null. LoadFromFile hands back whatever Newtonsoft builds, so any value a file holds becomes a value the program works with.

The loading code reads straight through these properties: settings.GridSettings.GridWidth, settings.SideRoadSettings.MaxSideRoadLanes, settings.AlgorithmSettings.AlgorithmProbabilities[i] and so on. A missing group or a null probability list turns into a NullReferenceException deep inside the UI code. A reversed lane range or a negative spawn weight goes further still and probably only shows up as odd generator behaviour. The missing piece is a single place that knows what "usable" means for each group and can say so before anyone relies on the values.

I keep the constructors exactly as they are. Throwing from them would break every caller that builds a group by hand today, including the UI code that constructs SideRoadSettings from input fields. It would also make LoadFromFile throw for files that currently load, which changes what callers get. Newtonsoft's own error handling is not the right tool either, because the problems here are semantic, not structural. So the check is opt-in. Each group gets a public Validate method that returns an IReadOnlyList<string>, empty when everything is fine, and UISettings gets one that gathers the messages of all six groups.

Returning a list of messages rather than a bool lets a caller show the user which field is wrong. It also reports every problem in one pass instead of stopping at the first. Prefixing each message with the group and property name, built with nameof, keeps the messages in step with the property names. Those names are also the JSON names, so a user editing the file can find the entry.

Validate is a method, not a property, and that matters for the stored format. Newtonsoft serializes public properties and ignores methods. SaveToFile therefore writes exactly the same JSON as before, and LoadFromFile matches constructor parameters exactly as before. Nothing that a saved file rests on moves.

To keep the six group methods short and uniform, I add two internal static helpers on UISettings. RequireAtLeast compares an int against a minimum and adds "Name must be at least N but is V." when value < minimum. RequireNonNegative rejects a float that is NaN, infinite or below 0f. Putting them on UISettings keeps them out of the public surface and avoids a seventh type. The groups call them as UISettings.RequireAtLeast and UISettings.RequireNonNegative.

The rules stay conservative, so only values that cannot make sense are flagged. Grid width and height must be at least 1. Every SelectedTypeIndex and algorithm index must be at least 0, since they feed dropdown values. The busy-intersection counts, road counts and VehiclesToSimulate must be at least 0. Lane counts and MinSideRoadLanes must be at least 1. MaxSideRoadLanes must not be below MinSideRoadLanes. Every spawn weight, every algorithm probability, TimeScale and TotalTime must be finite and non-negative. A null AlgorithmProbabilities is reported as missing, because callers index into it.

I deliberately leave some checks out. I don't require the spawn weights or probabilities to sum to anything, since the comment says they need not. I don't compare RoadsCount with HorizontalRoads and VerticalRoads. Which of those is meaningful probably depends on SelectedTypeIndex, and I cannot tell how from these lines. The MainRoadSettings comment stays true and the new summary says that pair is not compared. I also don't bound indices from above, because the number of dropdown options lives in the UI.

One comment needs mending. The SideRoadSettings summary says nothing here checks the lane ordering. With a Validate method in the same class that is no longer true, so the summary now says the constructor does not check it and Validate reports a reversed range. The GridSettings summary speaks only of the constructor storing values as given, and that remains accurate.

The UISettings method handles null groups itself. It calls each group through the null-conditional operator, so a missing group yields null instead of a list. A private AddGroupProblems helper then adds "GroupName is missing." once for that group, or appends the group's messages otherwise. The result is flat, in the order the groups are declared.

Take a file whose SideRoadSettings has MinSideRoadLanes 4 and MaxSideRoadLanes 2, with everything else sensible. Today it loads silently and the UI fills the two fields with 4 and 2. With the new code LoadFromFile still returns the same object. Validate then returns a single message: "SideRoadSettings.MinSideRoadLanes (4) must not be greater than SideRoadSettings.MaxSideRoadLanes (2)."

Now take a file that lacks the VehicleUISettings object and has GridWidth 0. Today settings.VehicleUISettings is null and GridWidth is 0, and nothing complains until something dereferences the null. With the new code Validate returns two messages in declaration order: "GridSettings.GridWidth must be at least 1 but is 0." and "VehicleUISettings is missing."

Some edge cases. An empty AlgorithmProbabilities list is not an error here; the loop simply runs zero times. Float values in messages are formatted by plain string concatenation, so the decimal separator follows the current culture, which is fine for messages meant for a person. Because AlgorithmProbabilities is the caller's own list, a later change to it can turn a clean result into a failing one. Validate reads the list at call time and changes nothing.

Tests should pin down three things. A tree built with sensible values gives an empty list. Each rule fires with the exact message for a boundary value: GridWidth 0 fails and 1 passes, and MinSideRoadLanes equal to MaxSideRoadLanes passes. NaN and -0.5 spawn weights fail while 0 passes. A tree with null groups lists each missing group once. A round trip through SaveToFile and LoadFromFile should yield JSON identical to what was written before Validate existed.

@@ -67,6 +67,38 @@
 	/// </summary>
 	public int GeneratorSeed { get; }
 	public bool RegenerateOnGeneration { get; }
+
+	/// <summary>
+	/// Lists every value in this group that cannot be used: a negative index or count, a missing
+	/// probability list, or a probability that is negative, NaN or infinite. Returns an empty list
+	/// when all values are usable; the object itself is never changed.
+	/// </summary>
+	public System.Collections.Generic.IReadOnlyList<string> Validate()
+	{
+		var problems = new System.Collections.Generic.List<string>();
+		const string group = nameof(AlgorithmSettings) + ".";
+		UISettings.RequireAtLeast(problems, group + nameof(SelectedTypeIndex), SelectedTypeIndex, 0);
+		UISettings.RequireAtLeast(problems, group + nameof(MainRoadsIntersectionsAlgorithmIndex), MainRoadsIntersectionsAlgorithmIndex, 0);
+		UISettings.RequireAtLeast(problems, group + nameof(MainRoadsElsewhereAlgorithmIndex), MainRoadsElsewhereAlgorithmIndex, 0);
+		UISettings.RequireAtLeast(problems, group + nameof(OtherIntersectionsAlgorithmIndex), OtherIntersectionsAlgorithmIndex, 0);
+		UISettings.RequireAtLeast(problems, group + nameof(FirstMostBusyIntersectionsCount), FirstMostBusyIntersectionsCount, 0);
+		UISettings.RequireAtLeast(problems, group + nameof(FirstMostBusyIntersectionsAlgorithmIndex), FirstMostBusyIntersectionsAlgorithmIndex, 0);
+		UISettings.RequireAtLeast(problems, group + nameof(LastLeastBusyIntersectionsCount), LastLeastBusyIntersectionsCount, 0);
+		UISettings.RequireAtLeast(problems, group + nameof(LastLeastBusyIntersectionsAlgorithmIndex), LastLeastBusyIntersectionsAlgorithmIndex, 0);
+		UISettings.RequireAtLeast(problems, group + nameof(OtherTrafficIntersectionsAlgorithmIndex), OtherTrafficIntersectionsAlgorithmIndex, 0);
+		if (AlgorithmProbabilities == null)
+		{
+			problems.Add(group + nameof(AlgorithmProbabilities) + " is missing.");
+		}
+		else
+		{
+			for (int i = 0; i < AlgorithmProbabilities.Count; i++)
+			{
+				UISettings.RequireNonNegative(problems, group + nameof(AlgorithmProbabilities) + "[" + i + "]", AlgorithmProbabilities[i]);
+			}
+		}
+		return problems;
+	}
 }
 
 public class GridSettings
@@ -92,6 +124,18 @@
 	public int GridHeight { get; }
 	public int GeneratorSeed { get; }
 	public bool RegenerateOnGeneration { get; }
+
+	/// <summary>
+	/// Lists the grid sizes that cannot be used; width and height must both be at least 1.
+	/// </summary>
+	public System.Collections.Generic.IReadOnlyList<string> Validate()
+	{
+		var problems = new System.Collections.Generic.List<string>();
+		const string group = nameof(GridSettings) + ".";
+		UISettings.RequireAtLeast(problems, group + nameof(GridWidth), GridWidth, 1);
+		UISettings.RequireAtLeast(problems, group + nameof(GridHeight), GridHeight, 1);
+		return problems;
+	}
 }
 
 public class MainRoadSettings
@@ -123,13 +167,29 @@
 	public int RoadsCount { get; }
 	public int HorizontalRoads { get; }
 	public int VerticalRoads { get; }
+
+	/// <summary>
+	/// Lists the values in this group that cannot be used: a negative type index or road count,
+	/// or a lane count below 1. RoadsCount is not compared with HorizontalRoads and VerticalRoads.
+	/// </summary>
+	public System.Collections.Generic.IReadOnlyList<string> Validate()
+	{
+		var problems = new System.Collections.Generic.List<string>();
+		const string group = nameof(MainRoadSettings) + ".";
+		UISettings.RequireAtLeast(problems, group + nameof(SelectedTypeIndex), SelectedTypeIndex, 0);
+		UISettings.RequireAtLeast(problems, group + nameof(LaneCount), LaneCount, 1);
+		UISettings.RequireAtLeast(problems, group + nameof(RoadsCount), RoadsCount, 0);
+		UISettings.RequireAtLeast(problems, group + nameof(HorizontalRoads), HorizontalRoads, 0);
+		UISettings.RequireAtLeast(problems, group + nameof(VerticalRoads), VerticalRoads, 0);
+		return problems;
+	}
 }
 
 public class SideRoadSettings
 {
 	/// <summary>
-	/// Nothing here checks that MinSideRoadLanes is at most MaxSideRoadLanes; any such ordering
-	/// must hold in the values supplied.
+	/// The constructor does not check that MinSideRoadLanes is at most MaxSideRoadLanes; Validate
+	/// reports a reversed range instead of rejecting it here.
 	/// </summary>
 	[JsonConstructor]
 	public SideRoadSettings(
@@ -154,6 +214,26 @@
 	public int MinSideRoadLanes { get; }
 	public int MaxSideRoadLanes { get; }
 	public bool OneWayRoads { get; }
+
+	/// <summary>
+	/// Lists the values in this group that cannot be used: a negative type index or road count, a
+	/// lane count below 1, or a minimum lane count greater than the maximum.
+	/// </summary>
+	public System.Collections.Generic.IReadOnlyList<string> Validate()
+	{
+		var problems = new System.Collections.Generic.List<string>();
+		const string group = nameof(SideRoadSettings) + ".";
+		UISettings.RequireAtLeast(problems, group + nameof(SelectedTypeIndex), SelectedTypeIndex, 0);
+		UISettings.RequireAtLeast(problems, group + nameof(LaneCount), LaneCount, 1);
+		UISettings.RequireAtLeast(problems, group + nameof(RoadsCount), RoadsCount, 0);
+		UISettings.RequireAtLeast(problems, group + nameof(MinSideRoadLanes), MinSideRoadLanes, 1);
+		if (MinSideRoadLanes > MaxSideRoadLanes)
+		{
+			problems.Add(group + nameof(MinSideRoadLanes) + " (" + MinSideRoadLanes + ") must not be greater than "
+				+ group + nameof(MaxSideRoadLanes) + " (" + MaxSideRoadLanes + ").");
+		}
+		return problems;
+	}
 }
 
 public class SpawnDistributionSettings
@@ -185,6 +265,22 @@
 	public float SideRoadSpawns { get; }
 	public float SideToMainSpawns { get; }
 	public float SideToSideSpawns { get; }
+
+	/// <summary>
+	/// Lists the spawn values that are negative, NaN or infinite; their sum is not checked.
+	/// </summary>
+	public System.Collections.Generic.IReadOnlyList<string> Validate()
+	{
+		var problems = new System.Collections.Generic.List<string>();
+		const string group = nameof(SpawnDistributionSettings) + ".";
+		UISettings.RequireNonNegative(problems, group + nameof(MainRoadSpawns), MainRoadSpawns);
+		UISettings.RequireNonNegative(problems, group + nameof(MainToMainSpawns), MainToMainSpawns);
+		UISettings.RequireNonNegative(problems, group + nameof(MainToSideSpawns), MainToSideSpawns);
+		UISettings.RequireNonNegative(problems, group + nameof(SideRoadSpawns), SideRoadSpawns);
+		UISettings.RequireNonNegative(problems, group + nameof(SideToMainSpawns), SideToMainSpawns);
+		UISettings.RequireNonNegative(problems, group + nameof(SideToSideSpawns), SideToSideSpawns);
+		return problems;
+	}
 }
 
 public class VehicleUISettings
@@ -209,6 +305,20 @@
 	public float TotalTime { get; }
 	public int GeneratorSeed { get; }
 	public bool RegenerateOnGeneration { get; }
+
+	/// <summary>
+	/// Lists the values in this group that cannot be used: a negative vehicle count, or a time
+	/// scale or total time that is negative, NaN or infinite.
+	/// </summary>
+	public System.Collections.Generic.IReadOnlyList<string> Validate()
+	{
+		var problems = new System.Collections.Generic.List<string>();
+		const string group = nameof(VehicleUISettings) + ".";
+		UISettings.RequireAtLeast(problems, group + nameof(VehiclesToSimulate), VehiclesToSimulate, 0);
+		UISettings.RequireNonNegative(problems, group + nameof(TimeScale), TimeScale);
+		UISettings.RequireNonNegative(problems, group + nameof(TotalTime), TotalTime);
+		return problems;
+	}
 }
 
 public class UISettings
@@ -256,4 +366,50 @@
 		// WriteAllText replaces any existing file at the path with the new text.
 		File.WriteAllText(path, json);
 	}
-}
+
+	/// <summary>
+	/// Checks every group and returns one message per unusable value, in declaration order, or an
+	/// empty list when the whole tree is usable. A missing group is reported once instead of being
+	/// inspected. Nothing is thrown and nothing is changed, so settings read by LoadFromFile can be
+	/// checked before their properties are read.
+	/// </summary>
+	public System.Collections.Generic.IReadOnlyList<string> Validate()
+	{
+		var problems = new System.Collections.Generic.List<string>();
+		AddGroupProblems(problems, nameof(GridSettings), GridSettings?.Validate());
+		AddGroupProblems(problems, nameof(MainRoadSettings), MainRoadSettings?.Validate());
+		AddGroupProblems(problems, nameof(SideRoadSettings), SideRoadSettings?.Validate());
+		AddGroupProblems(problems, nameof(AlgorithmSettings), AlgorithmSettings?.Validate());
+		AddGroupProblems(problems, nameof(SpawnDistributionSettings), SpawnDistributionSettings?.Validate());
+		AddGroupProblems(problems, nameof(VehicleUISettings), VehicleUISettings?.Validate());
+		return problems;
+	}
+
+	private static void AddGroupProblems(System.Collections.Generic.List<string> problems, string groupName, System.Collections.Generic.IReadOnlyList<string> groupProblems)
+	{
+		if (groupProblems == null)
+		{
+			problems.Add(groupName + " is missing.");
+		}
+		else
+		{
+			problems.AddRange(groupProblems);
+		}
+	}
+
+	internal static void RequireAtLeast(System.Collections.Generic.List<string> problems, string name, int value, int minimum)
+	{
+		if (value < minimum)
+		{
+			problems.Add(name + " must be at least " + minimum + " but is " + value + ".");
+		}
+	}
+
+	internal static void RequireNonNegative(System.Collections.Generic.List<string> problems, string name, float value)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+		{
+			problems.Add(name + " must be a finite number of at least 0 but is " + value + ".");
+		}
+	}
+}
